A for-in loop always runs its body for inherited keys as well as the object's own. XPathStepBinding offers no way to ask for own keys only, so every script has to carry its own ownership test in each loop body.

Let whoever builds the statement from a `uni` node choose, through an optional extra constructor argument, that only enumerable keys held by the object itself are visited. Inherited keys must then never reach the loop target or the body. Without the argument the loop behaves as it does today, and the `vdy` form is unaffected.

In Enumerate mode TryCreateCursor converts the right-hand value with ValueConverter.crgh and wraps the result in a DistinctNodeSequence. The comment above that construction says that the keys are listed without duplicates across the dord chain, so inherited keys are part of the sequence by design. RunLoop then reads each value from the cursor and goes straight on to the target. Nothing between those two steps asks where a key came from, and the constructor for a `uni` statement takes nothing but the statement. A host that wants only own keys therefore has no place to say so.

Take a source that holds "a" itself and inherits an enumerable "b" through dord. Under the present lines the cursor supplies "a" and then "b", and RunLoop proceeds to the target with both. With the option on, "a" passes the ownership test and proceeds as before. For "b" the source has no descriptor of its own, so the lookup gives ValueWrapper2.dfyt, the test is false, and the loop moves on to the next pull. With the option left off, both keys still go through.

I make the choice an optional constructor parameter, ownKeysOnly, which defaults to false. The code that converts statement nodes constructs this class with just the node for both forms, so those calls keep compiling and keep visiting inherited keys. The parameter belongs only on the `uni` constructor, because only that one sets Enumerate. The `vdy` form walks arbitrary values, for which own and inherited have no meaning, so its _ownKeysOnly simply stays false.

The most obvious alternative is to stop the key listing itself from following the chain. DistinctNodeSequence is constructed from the engine and the source only, so the option would have to go through its constructor and into however it starts the listing. That widens a nested class for the sake of one flag. Filtering in RunLoop leaves the cursor as it is. The price is that the inherited keys are still listed and then discarded, which I accept for an option that is off by default.

The filter needs the object whose keys are being listed, and that has to be the converted one. If the right side is a primitive string such as "ab", crgh presumably returns an object that holds the index keys, while the raw value is not something I can ask for a descriptor. TryCreateCursor already has that object in its local variable source, so it hands it out through a second out parameter, keySource. That parameter is null unless the option is on, so a null keySource is all RunLoop needs to recognise an unfiltered loop.

I do not want to keep keySource in a field, although that would leave the method signatures alone. One XPathStepBinding stands for one statement in the script, and a loop body can call the function that contains the same loop. The inner run would then overwrite the outer run's source, and the outer loop would test its remaining keys against the wrong object. Passing the object as an argument gives each run its own. The _ownKeysOnly field is safe because it is readonly and describes the statement rather than a run.

IsOwnKey asks the source for its own descriptor. It returns false for the dfyt sentinel and otherwise returns descriptor.dfyw(). Checking dfyw matters as well as checking presence. Suppose the body defines a key on the source that fails dfyw, while the chain has a key of the same name that is still to come. When that inherited key arrives, the source does have a descriptor for it, but not an enumerable one, so a test for presence alone would let it through. Requiring both conditions keeps the rule at "own and enumerable".

The test looks at the source when the key arrives rather than at a set of own keys taken before the first pass. The two differ when the body deletes something. Say the source holds "a" and "b", its dord also holds "b", and the pass for "a" deletes the source's own "b". The sequence can then probably still supply "b" from the chain. A set taken up front would contain "b" and accept it, although what remains is inherited. The live lookup finds dfyt and rejects it.

A rejected key leads to continue rather than to the end of the loop. If own keys always arrive first, the first inherited key could end the loop and save walking the rest of the chain. That relies on the cursor's order and on it reading keys lazily, and an own key deleted after it had been buffered would cut the loop short. Judging each key separately needs neither assumption, and the loop still finishes through its normal exhaustion exit.

The position of the test also matters. It sits after the value is read and before the reference is evaluated, so a member target such as `f().x` does not call `f` for a key that is then dropped. A lexical declaration does not get a scope for such a key either. The test comes after closeCursor is set to true, so if the descriptor lookup throws, the cursor should be closed just as it is for any other failure once a value has been pulled.

When TryCreateCursor yields no cursor, the caller still returns kind 0 with Undefined. That is why keySource is set to null at the top of the method: the out parameter is assigned on every path, and the early return needs no handling of its own. The overview comment at the head of the class describes RunLoop as assigning every pulled value, so it has to mention the filter.

A test should build the statement with and without the argument over an object with one own and one inherited key, and compare the keys visited. It should also cover an own key that hides an inherited one, which must be visited once, and the deletion case above. Another case should use a target with a side effect and count its evaluations, so that moving the filter below the reference would fail. A last case should run the same filtered loop recursively over two different objects, to confirm that each run tests keys against its own source.

@@ -5,7 +5,8 @@
  * TryCreateCursor to evaluate the right side into a SequenceCursor. RunLoop then pulls values,
  * assigns them, runs the body and reports the final completion to the cursor through Visit. Both
  * methods swap the engine's current scope with fvph and put the outer scope back before they
- * return.
+ * return. A loop in Enumerate mode can be limited to the source's own keys; RunLoop then drops each
+ * inherited key before the target is evaluated or the body runs.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
     private readonly AstNode _body;
     private readonly Node2 _right;
     private readonly ResolveMode _mode;
+    /// <summary>
+    /// Can be true only for the uni form; the loop then skips keys that come from the dord chain
+    /// instead of from the source itself.
+    /// </summary>
+    private readonly bool _ownKeysOnly;
     private aayh _bodyExecutor;
     private NodeEvaluator _targetEvaluator;
     private ValueNode2 _targetPattern;
@@ -31,12 +37,18 @@
     /// The uni form uses Enumerate mode and the vdy form uses Iterate mode; the two modes differ in
     /// how TryCreateCursor builds the cursor.
     /// </summary>
-    public XPathStepBinding(uni statement) : base(statement)
+    /// <param name="statement">The statement to run.</param>
+    /// <param name="ownKeysOnly">
+    /// When true, the body runs only for enumerable keys that the source itself holds. When false,
+    /// which is the default, inherited keys are visited as well.
+    /// </param>
+    public XPathStepBinding(uni statement, bool ownKeysOnly = false) : base(statement)
     {
         _left = statement.flah();
         _right = statement.flaj();
         _body = statement.flal();
         _mode = ResolveMode.Enumerate;
+        _ownKeysOnly = ownKeysOnly;
     }
 
     public XPathStepBinding(vdy statement) : base(statement)
@@ -107,18 +119,24 @@
     protected override EncodedResult __nc7c27e8bb8ecefd91b991015(EvalContext2 context)
     {
         SequenceCursor cursor;
-        if (!TryCreateCursor(context, out cursor))
+        ResultValue2 keySource;
+        if (!TryCreateCursor(context, out cursor, out keySource))
         {
             // When no cursor can be made, the statement completes with kind 0 and Undefined and
             // never runs the body.
             return new EncodedResult((EncodingKind)0, ScriptValue.Undefined, (ResourceStore)egwg);
         }
 
-        return RunLoop(context, _targetEvaluator, _bodyExecutor, cursor, _mode, _kind, ExecutionFlag.None);
-    }
-
-    private bool TryCreateCursor(EvalContext2 context, out SequenceCursor cursor)
-    {
+        return RunLoop(context, _targetEvaluator, _bodyExecutor, cursor, keySource, _mode, _kind, ExecutionFlag.None);
+    }
+
+    /// <summary>
+    /// Evaluates the right side and builds the cursor for it. keySource is the object whose own
+    /// keys the loop is limited to, or null when every value from the cursor is to be used.
+    /// </summary>
+    private bool TryCreateCursor(EvalContext2 context, out SequenceCursor cursor, out ResultValue2 keySource)
+    {
+        keySource = null;
         EvaluationContext2 engine = context.enbx;
         Binding3 outerScope = engine.fvnv().aoil;
         // The right side is evaluated in a fresh child scope of the current one, holding the bound
@@ -151,6 +169,13 @@
             // The value is converted with crgh and wrapped so that its keys are listed without
             // duplicates across the dord chain.
             cursor = new DistinctNodeSequence(engine, source);
+            if (_ownKeysOnly)
+            {
+                // The converted object is handed out, not the raw value, because a primitive has
+                // no descriptors to look up. It is not kept in a field, since the same statement
+                // can be running more than once when its body recurses.
+                keySource = source;
+            }
         }
         else
         {
@@ -160,6 +185,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the source itself holds the key at this moment and the key's descriptor
+    /// passes dfyw. The dord chain is not consulted.
+    /// </summary>
+    private static bool IsOwnKey(ResultValue2 source, ScriptValue key)
+    {
+        ValueWrapper2 descriptor = source.__n7fc08a53332084c7b82fef58(key);
+        if ((object)descriptor == (object)ValueWrapper2.dfyt)
+        {
+            return false;
+        }
+
+        return descriptor.dfyw();
     }
 
     private EncodedResult RunLoop(
@@ -167,6 +207,7 @@
         NodeEvaluator targetEvaluator,
         aayh bodyExecutor,
         SequenceCursor cursor,
+        ResultValue2 keySource,
         ResolveMode iterationMode,
         ResultKind kind,
         ExecutionFlag flag)
@@ -208,6 +249,14 @@
                 // returns.
                 ScriptValue value = next.GetProperty((ScriptValue)Constant.fzqb);
                 closeCursor = true;
+                // An inherited key is dropped before the target is evaluated, so a target with side
+                // effects does not run for it. The check is made on every pass because the body may
+                // delete or redefine keys of the source.
+                if ((object)keySource != null && !IsOwnKey(keySource, value))
+                {
+                    continue;
+                }
+
                 object reference = null;
                 if (kind != ResultKind.LexicalBinding)
                 {
